The tests never check what extraction does when a model has no views, or has views of only an unsupported kind. The bare-model test says only some parts are asserted empty and leaves Views out. The one skip test adds a single odd view to a full model. Both cases should be pinned down, so that an empty or unrecognisable view collection gives an empty Views list and no failure.

Three tests touch views today, and none covers the empty end. ViewOfAnotherKind_IsSkipped takes the full test model, appends one ModelOtherView with the id Other_View, and checks that the ids Order_ListView, Order_DetailView and Sales_Dashboard remain. That shows the odd view is dropped when real views surround it. It does not show what happens when the odd view is the only thing in the collection. The bare-model test feeds ContosoBlazorApplication a BareModel and asserts Entities, Navigation.Groups, PropertyEditors, ListEditors and Actions empty. Its comment says plainly that only the parts needing classes, actions, editor registrations or navigation are checked, so Views goes untested for a model without views.

I want two sharpened cases. The first extends the bare-model test with an Assert.Empty on runtime.Views and rewrites its comment so that it names views among the checked parts. The old wording becomes false once Views is asserted. The second is a new test that starts from a BareModel, which is probably empty of views by design, and adds two ModelOtherView instances, Other_View and Another_View. It then expects both runtime.Views and runtime.GetDetailViews() to be empty. I use two odd views rather than one so the skip cannot pass by some first-item special case. I also check GetDetailViews, since it filters Views by kind and should agree with the skipped result.

I could instead grow ViewOfAnotherKind_IsSkipped with more appended views. But then the assertion keeps depending on TestModel's three real views, and it never reaches the case where nothing survives. Building on BareModel keeps the input free of classes, so the only thing under test is how views of an unknown kind are handled. I add and call nothing new. BareModel, ModelOtherView, ContosoBlazorApplication with its Model initialiser, Views.Add and GetDetailViews are all already used this way in the file.

Here are two examples. For the bare model with nothing added, the current test passes whatever runtime.Views holds. With the new assertion it must hold zero entries. For a bare model holding Other_View and Another_View, nothing is asserted today. The new test requires Views to come back as an empty list, and GetDetailViews as well, rather than an exception or an entry built from a view with no model class. Because ModelOtherView is created with only an Id, a crash would surface if the extractor read anything view-specific before deciding to skip it. The full-model skip test already depends on that not happening.

Nothing else in the file changes. The existing assertions on Entities, Navigation.Groups, PropertyEditors, ListEditors and Actions stay as they are. The order-based checks against TestModel are untouched.

@@ -127,6 +127,21 @@
     }
 
     [Fact]
+    public void OnlyViewsOfAnotherKind_GiveNoViews()
+    {
+        // BareModel starts with no views, so the two added here are the only ones. Neither is a
+        // list, detail or dashboard view, so nothing is left to report.
+        var model = new BareModel();
+        model.Views.Add(new ModelOtherView { Id = "Other_View" });
+        model.Views.Add(new ModelOtherView { Id = "Another_View" });
+
+        var runtime = new ModelExtractor().ExtractRuntimeData(new ContosoBlazorApplication { Model = model });
+
+        Assert.Empty(runtime.Views);
+        Assert.Empty(runtime.GetDetailViews());
+    }
+
+    [Fact]
     public void LayoutAndNavigation_KeepTheModelsNesting()
     {
         var runtime = Extract();
@@ -167,10 +182,12 @@
     public void ModelWithoutSourcesActionsOrNavigation_GivesEmptyParts()
     {
         // ContosoBlazorApplication is given BareModel in place of the test model. Only the parts
-        // that need classes, actions, editor registrations or navigation are asserted empty.
+        // that need classes, views, actions, editor registrations or navigation are asserted
+        // empty.
         var runtime = new ModelExtractor().ExtractRuntimeData(new ContosoBlazorApplication { Model = new BareModel() });
 
         Assert.Empty(runtime.Entities);
+        Assert.Empty(runtime.Views);
         Assert.Empty(runtime.Navigation.Groups);
         Assert.Empty(runtime.PropertyEditors);
         Assert.Empty(runtime.ListEditors);
